When a driven test cannot find what it wants to tap, it fails with the bare "Sequence contains no matching element". The message does not say which element was missing, what the screen showed instead, or whether a script had already thrown. The same happens inside the journey helpers that reach the menu or submit a score, so a broken popup shows up as an anonymous LINQ error deep in a shared path.

Failures should name the missing element, the journey and step it belonged to, what was drawn, and any script errors so far. Tests also need a way to wait for an element to appear instead of guessing frame counts.

Today `Drawn` is a single call to `GUI.Drawn.Last(d => d.Name == name)` that returns the `Rect`. `TapDrawn` builds on it, and `ToMenu` and `SubmitFromGameOver` build on `TapDrawn`. If the name is absent, `Last` throws `InvalidOperationException` with the generic LINQ message. Nothing in that message says which name was asked for. The test author has to rerun under a debugger to learn that, for example, `SoundPopUp/1` never appeared, or that the screen still showed the splash.

The journeys make it worse. `ScoreTests` and `ScoreRulesTests` call `ToMenu` and `SubmitFromGameOver` as one-liners. When the popup's submit button is renamed, or the frame ad stops opening, every such test fails with the same anonymous error from somewhere inside the helper.

The most useful thing a failure can carry is what was actually on screen. That means the distinct names in `GUI.Drawn` at the moment of the miss, plus whatever the engine logged from scripts. The base test class checks `Host.Errors` only at dispose, after the missing-element exception has already ended the test. So a script that threw and therefore never drew its button is reported second, or not at all. I want both in one message. The message should read as "Nothing named SoundPopUp/1 was drawn. Drawn: Splash/logo, Add/x. Script errors so far: …". Those names are only illustrative of the format.

I keep the exception type. `Last` throws `InvalidOperationException` today, so I throw a new `InvalidOperationException` with a better message rather than switching to an xunit assertion. Any test that expects or catches that type keeps working, and only the text improves.

For a name that is drawn, `Drawn` must return exactly what it returns now. I check presence with the same predicate, `d.Name == name`, through `GUI.Drawn.Exists`, which `ToMenu` already uses. Then I return `Last(...).Rect` unchanged. With a drawn `GamePlay/fuel/needle`, the result is the same rect as before. With `Add/x` missing, the old path throws "Sequence contains no matching element". The new one throws "Nothing named Add/x was drawn. Drawn: …".

That presence check is worth a public name, `IsDrawn`, because `ToMenu` already spells it inline for the optional ad skip. Tests will want it too. The list of what is on screen is also worth exposing, as `OnScreen`. A test can then assert that something is not drawn, and the failure message can use the same list.

For the journeys I want the step named as well as the element. I could just rely on the element name, but `Add/x` alone does not tell a reader whether it was the frame ad on the game-over screen or some other ad. So I wrap each tap in a small private `Step(journey, step, action)`. It catches `InvalidOperationException` and rethrows one with the prefix "SubmitFromGameOver, closing the frame ad: " in front of the inner message, keeping the original as inner exception.

I considered catching every exception type. I am catching only `InvalidOperationException`, because that is what a miss raises. An assertion failure or anything else should pass through untouched. Script exceptions are logged by the engine rather than thrown out of `Host.Frame`, so the wrapper should not swallow game faults.

The journeys' timing must not move. `ToMenu` still runs 200 frames, taps `Add/skip` only if it is drawn, runs 60, taps the sound popup's OK, and runs 60. `SubmitFromGameOver` still runs 3 frames and then makes its three taps back to back. Only the error text around each tap changes. I deliberately do not replace the fixed frame counts with waiting. Tapping a popup before its frames have run could change what the game sees, and the score tests depend on exactly this path.

Waiting is still the missing feature for new tests, so I add `Await(name, maxFrames)`. It checks first and returns 0 without running any frame if the name is already drawn. Otherwise it runs `Host.Frame()` one at a time until the name appears and returns how many frames that took. After `maxFrames` frames without it, it throws the same kind of message, saying "within N frames".

I compare with `frames >= maxFrames`, not `==`, so a zero or negative limit checks once and fails instead of looping forever. The default of 300 is generous next to the 200 plus 60 frames `ToMenu` spends getting through the splash. Stepping with `Host.Frame()` matches what `Tap` already does between touch phases.

Some edge cases need care. `GUI.Drawn` may be empty, for instance right after `Fresh` before any frame. In that case the message says "Drawn: nothing" rather than an empty list. Several elements can share a name, so the listing uses `Distinct` to keep the message readable. Names could be null for unnamed draws, and `string.Join` tolerates those. `Host.Errors` is probably an enumerable of what scripts threw. I go through `Cast<object>()` so the join works whether it is generic or not, and I only add the errors clause when there are any.

Callers keep compiling unchanged. `Drawn`, `TapDrawn`, `Tap`, `Go`, `Start`, `ToMenu`, `ToGameOver`, `SubmitFromGameOver` and `Fresh` keep their signatures and results. The `DrivingTests` comparison of needle rects still gets the same rects. `System.Linq` is already imported, so `Select`, `Distinct`, `Cast` and `ToList` need no new using.

A test should pin down three things. Calling `Play.Drawn` for a name that is never drawn, right after `Play.Start()` and a couple of frames, throws `InvalidOperationException` whose message contains that name. `Play.Await` on the splash returns a frame count no greater than its limit for something the splash draws, and throws for a made-up name. A normal `ToMenu` still lands where it does today.

@@ -51,9 +51,9 @@
     {
         StringWriter log = Start();
         Go("frames 200");
-        if (GUI.Drawn.Exists(d => d.Name == "Add/skip")) TapDrawn("Add/skip");
+        if (IsDrawn("Add/skip")) Step("ToMenu", "skipping the ad", () => TapDrawn("Add/skip"));
         Go("frames 60");
-        TapDrawn("SoundPopUp/1");
+        Step("ToMenu", "the sound popup's OK", () => TapDrawn("SoundPopUp/1"));
         Go("frames 60");
         return log;
     }
@@ -74,10 +74,23 @@
     {
         ToGameOver(setup);
         Go("frames 3");
-        TapDrawn("Add/x");
-        TapDrawn("gameover/Buttons/Submit");
-        TapDrawn("SubmitPopUp/submit");
+        Step("SubmitFromGameOver", "closing the frame ad", () => TapDrawn("Add/x"));
+        Step("SubmitFromGameOver", "Submit on the game-over screen", () => TapDrawn("gameover/Buttons/Submit"));
+        Step("SubmitFromGameOver", "the popup's submit", () => TapDrawn("SubmitPopUp/submit"));
         Go("frames 2");
+    }
+
+    /// <summary>Runs one step of a journey; a miss in it names the journey and the step.</summary>
+    private static void Step(string journey, string step, Action act)
+    {
+        try
+        {
+            act();
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException(journey + ", " + step + ": " + e.Message, e);
+        }
     }
 
     private static object Copy(object value)
@@ -95,9 +108,45 @@
         Host.Frame();
     }
 
+    /// <summary>Whether anything of that name has been drawn.</summary>
+    public static bool IsDrawn(string name)
+    {
+        return GUI.Drawn.Exists(d => d.Name == name);
+    }
+
+    /// <summary>The names drawn, each once, in the order first drawn.</summary>
+    public static List<string> OnScreen()
+    {
+        return GUI.Drawn.Select(d => d.Name).Distinct().ToList();
+    }
+
+    /// <summary>Runs frames one at a time until the named thing is drawn; how many frames that took.</summary>
+    public static int Await(string name, int maxFrames = 300)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (IsDrawn(name)) return frames;
+            if (frames >= maxFrames) throw Missing(name, " within " + maxFrames + " frames");
+            Host.Frame();
+        }
+    }
+
+    /// <summary>The last place the named thing was drawn; a miss says what was drawn instead.</summary>
     public static Rect Drawn(string name)
     {
+        if (!IsDrawn(name)) throw Missing(name, "");
         return GUI.Drawn.Last(d => d.Name == name).Rect;
+    }
+
+    /// <summary>A miss: the name sought, what was drawn, and what scripts have thrown so far.</summary>
+    private static InvalidOperationException Missing(string name, string when)
+    {
+        List<string> seen = OnScreen();
+        string message = "Nothing named " + name + " was drawn" + when + ". Drawn: "
+            + (seen.Count == 0 ? "nothing" : string.Join(", ", seen)) + ".";
+        List<object> errors = Host.Errors.Cast<object>().ToList();
+        if (errors.Count > 0) message += " Script errors so far: " + string.Join(" | ", errors) + ".";
+        return new InvalidOperationException(message);
     }
 
     public static void TapDrawn(string name)
